The tests for joining a batch with the receipt response cover only two cases: a response where one protocol matches the invoice, and a response with no protocol at all. Nothing covers a response whose protocols all belong to other invoices, which is a realistic reply for a mixed or wrong batch. The failure check also passes the shared temp directory as the output folder, so it cannot tell whether a failed join still left a procNFe file behind. Failed joins should be shown to return empty, explain why, and write nothing.

The join is exercised in two places today. The success test builds a batch from the sample NFe and a retConsReciNFe holding two protNFe entries. The first has a key made of all nines. The second carries Amostra.Chave and nProt 135260000000001. The test expects an nfeProc, exactly one file named after the key, and that nProt. The failure test passes a bare retConsReciNFe with no protNFe and expects an empty result and a non-empty erroResp. The success test's comment says the first protNFe "must be ignored", but no test shows what happens when ignoring the non-matching ones leaves nothing at all.

That missing case matters more than the empty response. A response with no protNFe is plainly unusable. A response whose protocols all carry other keys looks valid on its surface: it parses, has cStat 104 and a protNFe with cStat 100. An implementation could wrongly pick the first protNFe it finds, or write the NFe with no protocol. So I want a test where the only protNFe has the all-nines key and its own nProt, 135260000000002. The expectation is the same as for the empty response: an empty string, a non-empty erroResp and no file. I am inferring from the existing comments that the implementation probably treats this as a failure, the same way it treats a missing protNFe. The test pins that contract, so it still has to be confirmed against juntaRespConsProcLoteNFe itself.

The second gap is about side effects. The failure test passes Path.GetTempPath() as the folder. That directory is shared with everything else on the machine, so the test cannot assert that no file appeared. If the join wrote a partial procNFe before deciding it had no protocol, nothing would notice. The success test already solves this for its own case by creating a folder with a random name under the temp path, which makes Assert.Single meaningful. The failure paths need the same kind of folder, so that Assert.Empty on Directory.GetFiles can show that nothing was written.

Three tests now need a fresh folder, so I pull the one-liner from the success test into a small private static helper, PastaNova, next to the NS constant. It returns the FullName of a newly created directory with a random name under the temp path. The success test calls it in place of its inline expression. Its comment drops the word "random", since the helper's own summary now explains that. Nothing about that test's assertions changes.

The alternative is to keep passing Path.GetTempPath() and check for one specific file, Amostra.Chave plus "-procNFe.xml", after the failing call. That is weaker. A stale file of that name left in the shared temp directory by an earlier run would make it fail spuriously. A file under any other name would slip through. Counting files in a folder the test owns avoids both problems.

In the failure test, the empty-response call keeps its batch and response arguments and its two assertions. Only the folder changes, and Assert.Empty(Directory.GetFiles(pasta)) is added after the erroResp check. I also reword the comment so it says the call writes nothing. The new test stands on its own with a fresh GerarXML, builds the batch the same way as the success test, calls the join once and checks the result, erroResp and the folder.

Here is how the cases compare. With the all-nines-only response and Path.GetTempPath(), nothing in the present file runs that input at all. Under the new test, the call must return "", erroResp must be non-empty, and GetFiles on the fresh folder must return zero entries. With the empty response, the present lines check "" and a non-empty erroResp. The new lines check the same two things, plus an empty folder that the test itself created moments before.

All calls stay within what the file already uses: GerarXML's lote, nfe and juntaRespConsProcLoteNFe, the erroResp field, System.IO's Directory and Path, and xUnit's Assert.Empty, which comes from the same library as Assert.Single. No new import is needed. No production code changes, and the file's comment style, indentation and string-concatenation layout for the response XML stay the same.

@@ -21,6 +21,15 @@
         /// literal string comparisons and in namespace-aware DOM lookups.
         /// </summary>
         private const string NS = "http://www.portalfiscal.inf.br/nfe";
+
+        /// <summary>
+        /// Creates an empty folder with a random name under the temp path, so a test can count
+        /// exactly the files one call writes there.
+        /// </summary>
+        private static string PastaNova()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
 
         [Fact]
         public void Nfe_WritesTheLayoutsElementsInOrder()
@@ -134,8 +143,8 @@
                           "<protNFe versao=\"2.00\"><infProt><chNFe>99999999999999999999999999999999999999999999</chNFe><cStat>100</cStat></infProt></protNFe>" +
                           "<protNFe versao=\"2.00\"><infProt><chNFe>" + Amostra.Chave + "</chNFe><nProt>135260000000001</nProt><cStat>100</cStat></infProt></protNFe>" +
                           "</retConsReciNFe>";
-            // A fresh random folder, so the single-file assert counts only what this call writes.
-            string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // A fresh folder, so the single-file assert counts only what this call writes.
+            string pasta = PastaNova();
             string proc = gerar.juntaRespConsProcLoteNFe(lote, resp, pasta);
             Assert.Equal("", gerar.erroResp);
             // The returned XML and the file named after the access key with the -procNFe.xml
@@ -152,6 +161,23 @@
         }
 
         [Fact]
+        public void JuntaRespConsProcLoteNFe_FailsWhenNoProtocolMatchesTheBatch()
+        {
+            GerarXML gerar = new GerarXML();
+            string lote = gerar.lote(gerar.nfe(Amostra.Nfe()), "1", "2.00");
+            // The only protNFe belongs to another invoice, so there is no protocol to join with
+            // the batch's NFe even though the response itself is well-formed.
+            string resp = "<retConsReciNFe versao=\"2.00\" xmlns=\"" + NS + "\"><cStat>104</cStat>" +
+                          "<protNFe versao=\"2.00\"><infProt><chNFe>99999999999999999999999999999999999999999999</chNFe><nProt>135260000000002</nProt><cStat>100</cStat></infProt></protNFe>" +
+                          "</retConsReciNFe>";
+            string pasta = PastaNova();
+            Assert.Equal("", gerar.juntaRespConsProcLoteNFe(lote, resp, pasta));
+            Assert.NotEqual("", gerar.erroResp);
+            // A failed join must not leave a procNFe file behind, joined or otherwise.
+            Assert.Empty(Directory.GetFiles(pasta));
+        }
+
+        [Fact]
         public void Failures_ReturnEmptyAndTellWhy()
         {
             GerarXML gerar = new GerarXML();
@@ -166,10 +192,12 @@
             // The successful call clears the error left by the failures before it, so erroResp
             // reflects only the last call.
             Assert.Equal("", gerar.erroResp);
-            // A response without any protNFe cannot be joined, so the call returns empty and
-            // explains why.
-            Assert.Equal("", gerar.juntaRespConsProcLoteNFe(lote, "<retConsReciNFe xmlns=\"" + NS + "\"/>", Path.GetTempPath()));
-            Assert.NotEqual("", gerar.erroResp);
+            // A response without any protNFe cannot be joined, so the call returns empty, explains
+            // why and writes nothing into the folder it was given.
+            string pasta = PastaNova();
+            Assert.Equal("", gerar.juntaRespConsProcLoteNFe(lote, "<retConsReciNFe xmlns=\"" + NS + "\"/>", pasta));
+            Assert.NotEqual("", gerar.erroResp);
+            Assert.Empty(Directory.GetFiles(pasta));
         }
     }
 }
